A symbol list can tell the code point caption of the symbol at a given position, but it cannot answer the reverse question. Anyone who has a code such as U+00A9 must walk the list and compare captions to find its symbol. Let the list find a symbol's position from its code points, in caption form or as plain hex, and report clearly when there is no match.

The class answers questions that start from an index: its header speaks of the text, the font, a caption of code points and the reading direction. The caption is built by formatting each code point with "U+{0:X4}" and joining the results with a space, so the copyright sign becomes "U+00A9". Nothing leads back from that text to a position. A caller holding a code has to loop over the indexes, ask for each caption and compare strings, and that comparison fails on harmless differences: "u+a9" and "A9" mean the same symbol but do not equal "U+00A9".

I add IndexOfCode, which turns the typed codes into a symbol string once and then looks for that string among the items. The alternative is to compare the input with every caption, but that formats the whole list on each search and still needs the input normalised for case, prefix and leading zeros. Parsing first handles all three together. It also keeps the search away from the ConvertToUtf32 call in the caption code, which throws on an unpaired surrogate, so one badly formed item cannot break a search for another. The insert symbol dialog fills its items through char.ConvertFromUtf32, the same call I use for parsing, so the strings agree.

The parser has to be strict about what counts as a code. It splits on white space, drops an optional "U+" in either case and reads the rest as hex. Hex parsing into an int accepts "FFFFFFFF" as -1, so negative values need rejecting as well as values above 0x10FFFF. The range 0xD800 to 0xDFFF is rejected too, because ConvertFromUtf32 throws for it. Any bad part makes the whole input invalid, since matching only the readable half of a sequence would be misleading. Invalid, empty and null input all give -1, the usual answer for an index search.

Take a list holding "©" at 0 and "A" followed by U+0301 at 1. Today the list only gives the captions "U+00A9" and "U+0041 U+0301" for those positions. With the new method "U+00A9", "u+a9" and "A9" all give 0, "U+0041 U+0301" gives 1, and "U+0041" alone gives -1 because the whole symbol must match. "U+00C1" gives -1 as well: the comparison is ordinal and does not treat a composed letter as its sequence. If a symbol occurs twice, perhaps in two fonts, the first position wins.

Tests should pin those results, a round trip from caption to index for a symbol above U+FFFF, and -1 for "U+", "D800", "110000" and "FFFFFFFF". The caption code keeps its output, so callers that only read captions notice nothing. I leave the ISymbolItems interface alone, because other classes probably implement it; code that holds only the interface therefore needs the concrete type to search. The header comment gains a sentence about the reverse lookup, as its description covers only per-index questions.

@@ -3,6 +3,7 @@
  * them: the text, the font (the item's font, then the list's font, then a given family), a caption
  * of code points, the reading direction and the colour. Every index lookup goes through GetItem,
  * so an index out of range gives null, empty text or the list's defaults instead of throwing.
+ * IndexOfCode goes the other way, from code points to the index of the symbol.
  * RemoveAt is the only change after construction, and it raises Removed.
  */
 using System;
@@ -127,6 +128,40 @@
         }
 
         /// <summary>
+        /// The index of the first symbol made of exactly the given code points, or -1. Takes what
+        /// GetCaption gives, in any case and with or without "U+": "U+00A9", "u+a9" and "A9" are
+        /// the same.
+        /// </summary>
+        public int IndexOfCode(string codes)
+        {
+            string symbol = ParseCodes(codes);
+            return symbol.Length == 0 ? -1 : items.FindIndex(item => item != null && item.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// The symbol for hex code points separated by white space; empty if any of them is invalid.
+        /// </summary>
+        private static string ParseCodes(string codes)
+        {
+            string symbol = string.Empty;
+            // A null separator splits at any white space.
+            foreach (string part in (codes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                int code;
+                // Eight hex digits can parse to a negative number, and ConvertFromUtf32 throws for
+                // surrogates.
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return string.Empty;
+                }
+                symbol += char.ConvertFromUtf32(code);
+            }
+            return symbol;
+        }
+
+        /// <summary>
         /// Right to left for Hebrew and Arabic symbols.
         /// </summary>
         public FlowDirection GetDirection(int index)
